The trigger handler for the flying spiral decides whether to apply damage through three nested tag checks. Two of those checks never change the outcome, so the handler is hard to read and its real rules are hidden. It should say plainly which tags hurt the spiral, with no change in behaviour.

OnTriggerEnter2D runs three layers of tag tests. The outer test lets "bullet", "grenadeblast", "fallspike" and "malee" through. The middle test drops "fallspike" and lets the other three through. The innermost pair acts only on "bullet" (BulletDamage with the collider's Bullet component) and on "malee" (MeleeDamage with its MaleeWeapon component). So the outer and middle tests decide nothing: any tag that reaches a damage call has already passed them, and "grenadeblast" and "fallspike" pass one or both of them and then do nothing. A reader has to follow every level to find that out. The existing comment says the same, but the code does not.

I want to flatten this into one if / else if on the tag. A tag has only one value, so the two inner ifs already exclude each other, and else if says that openly. I considered keeping the outer test as an early filter for the tags that matter. It filters nothing that the inner tests don't already filter, though, and keeping it would leave the puzzle half solved. Writing the tag list once also means a new damaging tag needs one branch, not three lists kept in step.

Behaviour has to stay exactly the same. With "bullet", the current code passes both outer tests and calls BulletDamage once. The flat version calls it once too. With "malee", MeleeDamage is called once in both versions. With "grenadeblast", the current code passes both outer tests and matches neither inner one, so nothing happens. With "fallspike", it passes the outer test and fails the middle one, so again nothing happens. Any other tag fails at the top. In the flat version all three of these cases match no branch, so nothing is called. The component lookups and the argument expressions stay as they are, character for character.

The comment about bullet and malee colliders still holds and moves up a level. I will add that grenade blasts and fall spikes pass through without effect, because the tag lists named them before and a reader might otherwise think they were forgotten. A test should fire a trigger with each of the four tags and check that only "bullet" and "malee" reach their damage calls, each exactly once.

@@ -143,21 +143,15 @@
 
 	void OnTriggerEnter2D(Collider2D col2D)
 	{
-		if(col2D.gameObject.tag == "bullet" || col2D.gameObject.tag == "grenadeblast" || col2D.gameObject.tag == "fallspike" || col2D.gameObject.tag == "malee")
+		// Only bullet and malee colliders apply damage here. Each needs its Bullet or
+		// MaleeWeapon component. Grenade blasts and fall spikes pass through without effect.
+		if (col2D.gameObject.tag == "bullet")
 		{
-			// Only bullet and malee colliders apply damage here. Each needs its Bullet or
-			// MaleeWeapon component.
-			if (col2D.gameObject.tag == "bullet" || col2D.gameObject.tag == "grenadeblast" || col2D.gameObject.tag == "malee")
-			{
-				if (col2D.gameObject.tag == "bullet")
-				{
-					BulletDamage(col2D.GetComponent<Bullet>());
-				}
-				if (col2D.gameObject.tag == "malee")
-				{
-					MeleeDamage (col2D.gameObject.GetComponent<MaleeWeapon>());
-				}
-			}
+			BulletDamage(col2D.GetComponent<Bullet>());
+		}
+		else if (col2D.gameObject.tag == "malee")
+		{
+			MeleeDamage (col2D.gameObject.GetComponent<MaleeWeapon>());
 		}
 	}
 }
